Hiding the quest data panel from the HUD turns off the index, level and multiplier labels on every quest node, but a boss quest's recharge countdown stays on screen. It ends up floating over the map with no panel behind it. Some node layouts need the countdown to go away with the rest of the panel text, while others may want it always visible. Please add a per-prefab option that makes the countdown follow the panel toggle. When the countdown comes back, it should show the current remaining time, not a stale value. Prefabs that don't enable the option should behave exactly as they do now.

Today the static SetQuestDataPanelBGActive raises updateTextVisibility, and every enabled view runs SetTextActive. That method sets the active state of statTextMiddle, statTextRight, goldCardMultiplier and xpCardMultiplier, and never touches countdownTimer. The countdown's active state comes only from SetQuestType (active for Boss), SetProgressing (inactive) and SetRecharging (active for Boss). So when a player hides the panel while a boss recharges, every label vanishes except the countdown.

There is a second problem. SetNormalizedRecharge writes the countdown text only when countdownTimer.gameObject.activeSelf is true. If I make the panel toggle deactivate the timer, the text stops updating while it is hidden. When the panel comes back, the timer would show whatever it held when it was hidden. So "should the countdown be shown" must be tracked apart from "is the countdown object active right now".

I'll add a private countdownVisible flag holding the logical state. It is true for a Boss quest type and while recharging, and false after SetProgressing. A small helper, applyCountdownVisibility, turns that flag into the object's active state. When the new serialized option countdownFollowsTextVisibility is on, the helper also requires isTextActive. SetQuestType, SetProgressing and SetRecharging set the flag and call the helper in place of calling SetActive directly. SetRecharging still leaves the countdown alone for non-Boss quests, as it does now. SetNormalizedRecharge checks countdownVisible instead of activeSelf, so the text stays current while hidden. Its comment needs rewording to match.

SetTextActive calls the helper only when the option is on. That keeps SetTextActive from touching the countdown on existing prefabs. OnEnable calls SetTextActive before the controller has called SetQuestType, so without this guard the timer's prefab default would be forced off at enable time. With the option off, the helper just does what the old lines did: SetActive(Boss) in SetQuestType, SetActive(false) in SetProgressing and SetActive(true) in SetRecharging for Boss. The countdownVisible check also matches the old activeSelf check, because nothing else in the class toggles the timer. Because a serialized bool defaults to false, existing prefabs keep today's behaviour.

I considered simply making SetTextActive always include countdownTimer, the way it handles the multiplier badges. That would hide the countdown for everyone on toggle, and it would change the initial timer state on enable. I rejected that in favour of the per-prefab option. I also considered calling SetTextActive(isTextActive) from SetProgressing and SetRecharging. That re-applies four labels for no reason, and with the option off it still wouldn't apply the countdown, so the direct helper call is cleaner.

Special quests need no extra case. countdownVisible only becomes true for Boss, so a Special quest's countdown stays hidden whatever the text state. Re-enabling a view works too: OnEnable calls SetTextActive(isPanelBGVisible), and with the option on that re-applies the countdown from the stored flag.

Here is an example with a boss quest recharging, remainingTurns 5 and turnDelaySec 1.5, and the panel then hidden. With the option on, the toggle runs SetTextActive(false), so isTextActive is false and the helper deactivates the timer. Today the timer would have stayed active. The next SetNormalizedRecharge still writes GetSuffixedStringTime(7), because countdownVisible is true. Turning the panel back on runs SetTextActive(true), and the timer reappears with that fresh value. With the option off, the toggle leaves the timer active exactly as before, and the text keeps updating.

A test should pin down several things. With the option off, toggling the static panel flag never changes countdownTimer's active state. With the option on, a recharging Boss view hides and shows its countdown in step with the toggle. The countdown text changes on SetNormalizedRecharge while it is hidden. After SetProgressing, turning the panel on does not bring the timer back. A Battle quest never shows the countdown either way.

@@ -70,6 +70,12 @@
 		[SerializeField] private TextMeshPro xpCardMultiplier;
 		[SerializeField] private TextMeshPro countdownTimer;
 		[SerializeField] private bool levelTextInCenter;
+		/// <summary>
+		/// When set, the boss countdown is hidden together with the other labels whenever the
+		/// panel text is turned off.
+		/// </summary>
+		[SerializeField] private bool countdownFollowsTextVisibility;
+		private bool countdownVisible;
 		private QuestType questType;
 		private TextMeshPro questIndex;
 		private TextMeshPro questLevel;
@@ -131,6 +137,18 @@
 			statTextRight.gameObject.SetActive(showText);
 			goldCardMultiplier.gameObject.SetActive(goldMultiplierVisible && showText);
 			xpCardMultiplier.gameObject.SetActive(xpMultiplierVisible && showText);
+			if (countdownFollowsTextVisibility)
+			{
+				applyCountdownVisibility();
+			}
+		}
+
+		private void applyCountdownVisibility()
+		{
+			// countdownVisible is the state the quest asks for; the text toggle can only hide it,
+			// and only when countdownFollowsTextVisibility is set.
+			bool show = countdownVisible && (countdownFollowsTextVisibility == false || isTextActive);
+			countdownTimer.gameObject.SetActive(show);
 		}
 
 		public void SetQuestIndex(int zoneBasedIndex)
@@ -162,13 +180,15 @@
 			}
 
 			QuestDataMeshView.SetType(typeIndex);
-			countdownTimer.gameObject.SetActive(questType == QuestType.Boss);
+			countdownVisible = questType == QuestType.Boss;
+			applyCountdownVisibility();
 			SetTextActive(isTextActive);
 		}
 
 		public void SetProgressing()
 		{
-			countdownTimer.gameObject.SetActive(false);
+			countdownVisible = false;
+			applyCountdownVisibility();
 			QuestDataMeshView.SetRecharging(false);
 		}
 
@@ -181,7 +201,8 @@
 		{
 			if (questType == QuestType.Boss)
 			{
-				countdownTimer.gameObject.SetActive(true);
+				countdownVisible = true;
+				applyCountdownVisibility();
 			}
 			QuestDataMeshView.SetRecharging(true);
 		}
@@ -189,10 +210,11 @@
 		public void SetNormalizedRecharge(float normalizedRecharge, int remainingTurns, float turnDelaySec)
 		{
 			QuestDataMeshView.SetNormalizedProgress(normalizedRecharge);
-			// The countdown is written only while the timer is active, which SetQuestType and
-			// SetRecharging allow for Boss quests only. It shows whole seconds: 5 turns at 1.5 s
-			// per turn gives (int)7.5 = 7.
-			if (countdownTimer.gameObject.activeSelf)
+			// The countdown is written whenever it should be shown, which SetQuestType and
+			// SetRecharging allow for Boss quests only, even while the text toggle hides it, so it
+			// is current when it reappears. It shows whole seconds: 5 turns at 1.5 s per turn gives
+			// (int)7.5 = 7.
+			if (countdownVisible)
 			{
 				countdownTimer.text = NumberUtils.GetSuffixedStringTime((int)(remainingTurns * turnDelaySec));
 			}
